Opening a saved trace behaves differently depending on how it is opened. Opened from the main form, the current trace is wiped before the file is read, so an unreadable or empty file leaves an empty display. An empty file even counts as a successful open. The form path also opens the file for writing, so read-only traces fail. The browse dialog instead skips the extension check and reports empty files as read errors. Both ways should follow one rule: replace the trace only after a good read, and otherwise keep it and report why.

There are two entry points for loading a saved trace: LoadFromForm and LoadFromBin. LoadFromForm is used when the analyzer already knows the file name. Its caller runs ParseFileData whenever it returns true. LoadFromBin is reached through OpenFile and shows an OpenFileDialog. The two copies of the loading logic have drifted apart. Reading each one against the other shows the gaps.

LoadFromForm checks the extension and then opens a FileStream with FileMode.Open. Inside the using block it clears CCLineData, DetailedView and CCMsgList, sets InCount to 1, and only then deserializes. If the file is corrupt, or the binder rejects a foreign type, the catch reports StatusFileReadError and returns false, but the trace on screen is already gone. LoadFromBin deliberately avoids this: it deserializes into a local list first and clears the display only when that succeeds. Its own comment says so. The form path lacks that protection.

The empty-file case in LoadFromForm is worse. When the stream length is zero, it reports StatusFileEmpty, but the display and the message list have already been cleared. The method then falls through and returns true, so the caller runs ParseFileData. With InCount at 1 and an empty CCMsgList, the loop takes one pass that parses nothing, then hits zero and breaks. Nothing is parsed, but the user's previous trace has been thrown away and the call counts as a success. LoadFromBin has the opposite problem: it never looks at the length. A zero-length file makes Deserialize throw, and the user gets the generic read error box instead of the empty-file message that already exists in the resources.

There are two smaller differences. First, the FileStream constructor with only FileMode.Open asks for read and write access. A trace on a read-only share, or one marked read-only, therefore fails in the form path with a read error, even though reading is all that happens. Second, the extension test compares Path.GetExtension against CCGxFileFormat with the default case-sensitive string comparison. The same extension in a different letter case is rejected as an invalid format. LoadFromBin does no extension check at all: the dialog filter only suggests files, and a typed name with another extension is opened and handed to the binder.

I do not want to patch each of these in place, because that would leave two copies still able to drift. I will pull the shared steps into private helpers. The first checks the extension with an ordinal case-insensitive comparison. The second reads a packet list from a stream through BinaryFormatter and CyMsgListBinder, and changes nothing on the analyzer. The third replaces the current trace with a list that has already been read and posts the "file opened" and packet-count updates. The fourth, for the dialog path only, shows the error box and sets the status text. Both public methods then become short sequences: check the extension, open, test for empty, read, and only then replace.

An alternative the code itself suggests is to make LoadFromForm call LoadFromBin's inner block directly, or to move the form path's clearing after the deserialize call and stop there. Neither is enough. The two paths report errors differently: the dialog path shows message boxes, while the form path only updates status. I want to keep that difference, so the shared part must stop at the reading and replacing steps. Error reporting stays with each caller.

The reading helper throws a SerializationException when deserialization yields null. It uses the existing StatusFileReadError text as the message. That lets both callers treat every failed read the same way, through the catch blocks they already have, without a separate null branch. Before this change, the dialog path silently did nothing when Deserialize returned null. Now it reports a read error. That is a visible difference, but the old silence was a bug: it also left FileOpened false with no explanation.

The replacing helper keeps the statements the dialog path already had, in the same order: ClearData, clearing both grids, DataGridCount at 1, CCMsgList.Clear, FirstMsg false with its C64 note, assigning the new list, InCount at Count plus one, FileOpened true, and FileName. The form path now gets the ClearData call it was missing. That probably resets analyzer-side state that the dialog path already reset, so the two should now leave the analyzer in the same state. I drop the interim InCount = 1, because it is overwritten five statements later. The helper takes the file name as a parameter and assigns FileName after ClearData, so the status line names the file actually loaded even if ClearData touches it. In the form path that assignment writes back the same value, which is probably harmless.

The calls to the replacing helper stay inside the existing try blocks. That matches today's behaviour: an exception while clearing the grids was caught and reported as a read error in both paths, and it still is. The "after opening the file UI changes" tails at the end of both methods become redundant, because the replacing helper posts those updates itself. LoadFromForm keeps its `return true` after the catch, and it is now reached only after a successful replace.

The form path changes where a caller will notice. It returns false for an empty file, so the caller no longer runs ParseFileData. That also prevents a real hazard: with the old trace now kept, parsing would otherwise walk the retained list and append duplicate rows. The stream is opened with FileAccess.Read and FileShare.Read. An extension in a different letter case is accepted. On any failure the grids and CCMsgList stay as they were. FileOpened is still set false before the attempt, exactly as LoadFromBin already does, and OpenFile relies on that flag to skip parsing after a failed open.

The dialog path changes too. A name that does not carry the saved extension is rejected with StatusInvalidFileFormatError plus the name, before the file is opened. An empty file shows StatusFileEmpty rather than StatusFileReadError. The cancel message, the StatusFileOpenError box and the read-error box keep their texts. The comment about clearing only after success now covers empty files as well.

Here are two concrete cases through the form path. Take a valid file holding three messages. Today the rows are cleared, the list is deserialized, InCount becomes 4, the count line reads StatusPDPktCnt followed by 3, and the method returns true. After the change the result is the same values, except that ClearData also runs. Now take a zero-length file opened while a 50-message trace is displayed. Today the grids and CCMsgList are emptied, InCount is 1, StatusFileEmpty is posted, and the method returns true. After the change the 50 rows and the list are untouched, StatusFileEmpty is posted, and the method returns false. Through the dialog, the same empty file today gives the read error box. After the change it gives the empty-file box.

ParseFileData, OpenFile and the binder are not touched. The existing test that constructs the class and calls ParseFileData directly still goes through unchanged code. Tests should pin down three things. First, a corrupt or empty file given to LoadFromForm returns false and leaves CCMsgList and the grid row counts exactly as they were. Second, a valid list file sets InCount to Count plus one and FileOpened to true. Third, an uppercase extension is accepted while a foreign extension is rejected before any read. A read-only file on disk would confirm the access mode.

@@ -60,15 +60,15 @@
 
         /// <summary>
         /// This function is used to open any saved files directly from form .
+        /// The current trace is replaced only when the file holds a packet list; an invalid,
+        /// empty or unreadable file leaves it on screen and returns false.
         /// </summary> 
         public bool LoadFromForm()
         {
             // Only files with the saved trace extension are accepted; anything else is rejected
-            // before any existing data is cleared.
-            string fileExt = Path.GetExtension(m_analyzer.FileName);
-
+            // before the file is opened.
             //Checks file extenstion format.
-            if (fileExt != Properties.Resources.CCGxFileFormat)
+            if (!HasSavedFileExtension(m_analyzer.FileName))
             {
                 UpdateStatus(Properties.Resources.StatusInvalidFileFormatError + m_analyzer.FileName);
                 return false;
@@ -79,43 +79,26 @@
             UpdateTotalPkt(string.Empty);
             try
             {
-                using (FileStream ccgxDatstream = new FileStream(m_analyzer.FileName, FileMode.Open))
-                {
-                    // Removes existing data and sets display to the first line
-                    m_analyzer.CCLineData.Rows.Clear();
-                    m_analyzer.DetailedView.Rows.Clear();
-
-
-                    // InCount is one more than the number of messages to parse; the parse loop
-                    // decrements it and stops at zero.
-                    m_analyzer.InCount = 1;
-                    m_analyzer.DataGridCount = 1;
-                    m_analyzer.CCMsgList.Clear();
-
-                    // Needed for C64 bug
-                    m_analyzer.FirstMsg = false;
+                List<UInt32[]> parsedPdMsgs;
+                // Opened read-only and shared for reading, so read-only files and files another
+                // program is reading can still be loaded.
+                using (FileStream ccgxDatstream = new FileStream(m_analyzer.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Nothing is cleared here; the current trace is replaced only after the file
+                    // has been read successfully.
                     
                     //if CCGx file are empty
                     if (ccgxDatstream.Length == 0)
                     {
+                        // An empty file is reported and the current trace is kept; false stops the
+                        // caller from parsing the old list a second time.
                         UpdateStatus(Properties.Resources.StatusFileEmpty);
-                    }
-
-                    //if file are not empty
-                    else
-                    {
-                        
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        // The binder limits deserialization to the packet list types, so a file
-                        // holding any other type fails here and is reported as a read error.
-                        binaryFormatter.Binder = new CyMsgListBinder();
-                        m_analyzer.CCMsgList = (List<UInt32[]>)binaryFormatter.Deserialize(ccgxDatstream);
-                        // One more than the message count, so ParsePDPacket runs once per loaded
-                        // message.
-                        m_analyzer.InCount = m_analyzer.CCMsgList.Count + 1;
-                        m_analyzer.FileOpened = true;
-                    }
-                }
+                        return false;
+                    }
+
+                    parsedPdMsgs = ReadMsgList(ccgxDatstream);
+                }
+                ShowLoadedMsgList(parsedPdMsgs, m_analyzer.FileName);
             }
             catch (Exception)
             {
@@ -123,12 +106,6 @@
                 return false;
             }
 
-            //after opening the file UI changes.
-            if (m_analyzer.FileOpened)
-            {
-                UpdateStatus(string.Format(Properties.Resources.FileOpenedString, m_analyzer.FileName + Properties.Resources.Dot));
-                UpdateTotalPkt(Properties.Resources.StatusPDPktCnt + m_analyzer.CCMsgList.Count);
-            }
             return true;
         }
 
@@ -137,6 +114,8 @@
 
         /// <summary>
         /// This is method for opening saved files which browses for the file to load.
+        /// The current trace is replaced only when the chosen file holds a packet list; an
+        /// invalid, empty or unreadable file is reported and the trace stays on screen.
         /// </summary>
         public void LoadFromBin()
         {
@@ -149,10 +128,17 @@
             openFileDialog.Filter = Properties.Resources.CcgxFiles;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The dialog filter can be bypassed by typing a file name, so the extension is
+                // checked the same way as for files opened from the form.
+                if (!HasSavedFileExtension(openFileDialog.FileName))
+                {
+                    ReportLoadError(Properties.Resources.StatusInvalidFileFormatError + openFileDialog.FileName, Properties.Resources.StatusInvalidFileFormatError + openFileDialog.FileName);
+                    return;
+                }
                 try
                 {
-                    // Existing data is cleared only after deserialization succeeds, so a bad or
-                    // cancelled file keeps the current trace on screen.
+                    // Existing data is cleared only after deserialization succeeds, so a bad, empty
+                    // or cancelled file keeps the current trace on screen.
                     if ((ccgxDatstream = openFileDialog.OpenFile()) != null)
                     {
 
@@ -160,35 +146,19 @@
                         {
                             try
                             {
-                                List<UInt32[]> parsedPdMsgs;
-                                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                                binaryFormatter.Binder = new CyMsgListBinder();
-                                if ((parsedPdMsgs = (List<UInt32[]>)binaryFormatter.Deserialize(ccgxDatstream)) != null)
+                                if (ccgxDatstream.Length == 0)
                                 {
-                                    // Removes existing data and sets display to the first line
-                                    m_analyzer.ClearData();
-                                    m_analyzer.CCLineData.Rows.Clear();
-                                    m_analyzer.DetailedView.Rows.Clear();
-
-                                    m_analyzer.InCount = 1;
-                                   m_analyzer.DataGridCount = 1;
-                                   m_analyzer.CCMsgList.Clear();
-                                   
-                                    // Needed for C64 bug
-                                   m_analyzer.FirstMsg = false;
-
-                                    m_analyzer.CCMsgList=parsedPdMsgs;
-                                    m_analyzer.InCount = m_analyzer.CCMsgList.Count + 1;
-                                    m_analyzer.FileOpened = true;
-                                    // FileName is updated only on success, so the status message
-                                    // below names the file actually loaded.
-                                    m_analyzer.FileName = openFileDialog.FileName;
+                                    // An empty file is reported as such and the current trace is kept.
+                                    ReportLoadError(Properties.Resources.StatusFileEmpty, Properties.Resources.StatusFileEmpty);
+                                }
+                                else
+                                {
+                                    ShowLoadedMsgList(ReadMsgList(ccgxDatstream), openFileDialog.FileName);
                                 }
                             }
                             catch (Exception)
                             {
-                                System.Windows.Forms.MessageBox.Show(Properties.Resources.StatusFileReadError, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                UpdateStatus(Properties.Resources.StatusFileReadError);
+                                ReportLoadError(Properties.Resources.StatusFileReadError, Properties.Resources.StatusFileReadError);
                             }
                         }
                     }
@@ -196,8 +166,7 @@
                 }
                 catch (Exception)
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.StatusFileOpenError, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    UpdateStatus(Properties.Resources.StatusFileReadError);
+                    ReportLoadError(Properties.Resources.StatusFileOpenError, Properties.Resources.StatusFileReadError);
                 }
 
             }
@@ -205,13 +174,70 @@
             {
                 UpdateStatus(Properties.Resources.StatusOperationCanceled);
             }
+        }
+
+        /// <summary>
+        /// Checks that the file name carries the saved trace extension, ignoring letter case.
+        /// </summary>
+        private static bool HasSavedFileExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), Properties.Resources.CCGxFileFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the packet list from a saved file stream without touching the current trace.
+        /// </summary>
+        /// <returns>The loaded packet list; a stream that holds no list throws.</returns>
+        private List<UInt32[]> ReadMsgList(Stream ccgxDatstream)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            // The binder limits deserialization to the packet list types, so a file holding any
+            // other type fails here and is reported as a read error by the caller.
+            binaryFormatter.Binder = new CyMsgListBinder();
+            List<UInt32[]> parsedPdMsgs = (List<UInt32[]>)binaryFormatter.Deserialize(ccgxDatstream);
+            if (parsedPdMsgs == null)
+                throw new SerializationException(Properties.Resources.StatusFileReadError);
+            return parsedPdMsgs;
+        }
+
+        /// <summary>
+        /// Replaces the current trace with a packet list that has been read successfully and
+        /// updates the status panel.
+        /// </summary>
+        private void ShowLoadedMsgList(List<UInt32[]> parsedPdMsgs, string fileName)
+        {
+            // Removes existing data and sets display to the first line
+            m_analyzer.ClearData();
+            m_analyzer.CCLineData.Rows.Clear();
+            m_analyzer.DetailedView.Rows.Clear();
+
+            m_analyzer.DataGridCount = 1;
+            m_analyzer.CCMsgList.Clear();
+
+            // Needed for C64 bug
+            m_analyzer.FirstMsg = false;
+
+            m_analyzer.CCMsgList = parsedPdMsgs;
+            // One more than the message count, so ParsePDPacket runs once per loaded message.
+            m_analyzer.InCount = m_analyzer.CCMsgList.Count + 1;
+            m_analyzer.FileOpened = true;
+            // FileName is updated only on success, so the status message below names the file
+            // actually loaded.
+            m_analyzer.FileName = fileName;
 
             //after opening the file UI changes.
-            if (m_analyzer.FileOpened)
-            {
-                UpdateStatus(string.Format(Properties.Resources.FileOpenedString, m_analyzer.FileName + Properties.Resources.Dot));
-                UpdateTotalPkt(Properties.Resources.StatusPDPktCnt + m_analyzer.CCMsgList.Count);
-            }
+            UpdateStatus(string.Format(Properties.Resources.FileOpenedString, m_analyzer.FileName + Properties.Resources.Dot));
+            UpdateTotalPkt(Properties.Resources.StatusPDPktCnt + m_analyzer.CCMsgList.Count);
+        }
+
+        /// <summary>
+        /// Shows a load failure to the user and in the status panel; the current trace is left as
+        /// it is.
+        /// </summary>
+        private void ReportLoadError(string message, string status)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            UpdateStatus(status);
         }
 
         /// <summary>
